Every typed getter on the row class carries its own copy of the NULL test. The forms that throw also repeat the error text, and most of them repeat the step that turns the value into trimmed text. Any change to what counts as NULL, or to the message, has to be made many times over and can easily miss a place. State each of these rules once and have all getters rely on it. Results, defaults, exception type and message must stay as they are; the only acceptable difference is fewer lookups on the underlying reader.

The row class has seven kinds of getter: boolean, date, double, decimal, integer, long and string. Each comes in two forms, one that throws on NULL and one that returns the caller's default. All fourteen open with the same condition, which compares m_rd[sColumn] with null and then with System.DBNull.Value. The seven throwing forms follow it with the same string.Format message, and five of them go on to build the same trimmed string before converting it.

Nothing here gives a wrong answer today, so this is about upkeep. The rule for NULL is one decision written fourteen times, and the message is one text written seven times. The copies already differ slightly in spacing, which is harmless but shows that they are maintained by hand. If someone adjusts the message in six getters and overlooks the seventh, the compiler has nothing to say about it.

The condition has a second awkwardness. It indexes the reader once for each comparison, and the getter then indexes it again for the value. The existing comment in GetBoolean even explains that the column is looked up again for each use. A throwing getter on a column with a value therefore asks the reader three times for the same thing. The default form asks twice and then calls the throwing form, which makes five.

I want three small private helpers. IsNull takes a value already read and answers whether it is null or DBNull. GetRequiredValue reads the column once, throws the familiar exception if IsNull says so, and otherwise returns the object. GetRequiredText builds on that and returns the trimmed text that the boolean and numeric getters parse. Each rule then has one home, and every getter keeps only what is particular to its type.

IsNull works on a value and not on a column name for a reason. If it took the name, GetRequiredValue would have to read the column once for the test and again for the result, or else repeat the comparison itself. With a value as the argument, the default forms can write IsNull(m_rd[sColumn]) and the throwing path can test the local variable it is about to return. The comparison with System.DBNull.Value stays a reference comparison on an object, exactly as it is now.

I considered a single generic getter that takes a conversion delegate, since the seven pairs look alike from a distance. I decide against it because the conversions really do differ: the date getter casts, the string getter does not trim, and the others go through text. Passing those as delegates would hide the few lines worth reading and pull the comments on culture, range and exponent notation away from the calls they describe. I also leave the default forms calling their throwing counterparts, so the conversion for each type is still written in one place.

Take a column named qty that holds the text " 42 ". Under the present lines GetInteger("qty") reads it twice for the test and once for the text, trims it to "42" and returns 42. With the helpers it reads once, trims to the same "42" and returns 42. GetInteger("qty", 0) also returns 42 either way, with two reads where there are five now: one for its own test and one inside the throwing form.

Now let qty hold DBNull. GetInteger("qty") today reads twice, because the first comparison fails and the second succeeds, and then throws an Exception with the text The value of the column "qty" is NULL. The new path reads once and throws the same type with the same text. GetInteger("qty", 0) returns 0 in both cases. The exception now starts one or two frames deeper, inside the helper, which shows in a stack trace but not in anything a handler would normally examine.

The exception type deserves care. A more specific class would be tempting while the throw sits in a single place, but the existing tests assert that GetString on a NULL column throws Exception, and that assertion demands the exact type. So the helper throws plain Exception. The same tests read an integer of 5 from column n and get the supplied 7 from GetLong, and both keep their results.

The date and string getters must not go through the trimmed text. GetDateTime casts, so a column holding a string has to keep failing with an invalid cast and not suddenly be parsed. GetString returns the text untrimmed, so " ab " has to come back with its spaces. Both therefore use GetRequiredValue directly. An unknown column name still fails inside the reader's indexer, because that read comes before any test or conversion in every getter.

The comment in GetBoolean about repeated lookups becomes false, so its content moves to the helpers in corrected form: what counts as NULL goes with IsNull, and the remark on unknown names goes with GetRequiredValue. The comments beside the individual conversions stay true and stay put. I keep the helpers private, since derived classes probably exist for a class with protected fields and I do not want to offer them new members to depend on. The comparisons on str in GetBoolean are not part of this and continue to receive the same trimmed string.

Tests should run each getter in both forms against a column with a value, a DBNull and, through a stub reader, a plain null. They should check the full message once per throwing getter, the untrimmed string, and the invalid cast for a date column holding text. A stub that counts indexer calls could pin one read for the throwing form and two for the default form with a value. I would not promise more than that: a reader that allows each column to be read only once probably still fails on the default forms, since they read the column again to convert it.

@@ -34,17 +34,41 @@
 		}
 
 		/// <summary>
+		/// Both null and DBNull count as NULL.
+		/// </summary>
+		private static bool IsNull(object value)
+		{
+			return value==null || value==System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reads the column once and throws when it holds NULL. An unknown name throws from the
+		/// reader before any conversion.
+		/// </summary>
+		private object GetRequiredValue(string sColumn)
+		{
+			object value = m_rd[sColumn];
+			if( IsNull(value) )
+				throw new Exception(string.Format("The value of the column \"{0}\" is NULL",sColumn));
+
+			return value;
+		}
+
+		/// <summary>
+		/// The trimmed text that the boolean and numeric getters parse; throws on NULL.
+		/// </summary>
+		private string GetRequiredText(string sColumn)
+		{
+			return GetRequiredValue(sColumn).ToString().Trim();
+		}
+
+		/// <summary>
 		/// Accepts "0"/"1" and "Y"/"N"/"T"/"F" in any case after trimming; anything else goes to
 		/// Convert.ToBoolean, which accepts "True"/"False" and throws on other text.
 		/// </summary>
 		public bool GetBoolean(string sColumn)
 		{
-			// Both null and DBNull count as NULL; the column is looked up again for each use, so
-			// an unknown name throws from the reader before any conversion.
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value )
-				throw new Exception(string.Format("The value of the column \"{0}\" is NULL",sColumn));
-
-			string str = m_rd[sColumn].ToString().Trim();
+			string str = GetRequiredText(sColumn);
 			if( str=="0" )
 				return false;
 			else if( str=="1" )
@@ -66,7 +90,7 @@
 		/// </summary>
 		public bool GetBoolean(string sColumn, bool DefaultValue)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
+			if( IsNull(m_rd[sColumn]) )
 				return DefaultValue;
 
 			return GetBoolean(sColumn);
@@ -102,17 +126,14 @@
 
 		public DateTime GetDateTime( string sColumn)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
-				throw new Exception(string.Format("The value of the column \"{0}\" is NULL",sColumn));
-
 			// A direct cast, not a conversion, so the stored value must already be a DateTime; a
 			// string or other type throws an invalid cast exception.
-			return (DateTime)(m_rd[sColumn]);
+			return (DateTime)GetRequiredValue(sColumn);
 		}
 
 		public DateTime GetDateTime( string sColumn, DateTime DefaultValue )
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
+			if( IsNull(m_rd[sColumn]) )
 				return DefaultValue;
 
 			return GetDateTime(sColumn);
@@ -141,18 +162,14 @@
 
 		public double GetDouble(string sColumn)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
-				throw new Exception(string.Format("The value of the column \"{0}\" is NULL",sColumn));
-
 			// Numbers go through their text form and are parsed with the current culture, so a
 			// decimal separator that differs from the culture fails or misparses.
-			string str = m_rd[sColumn].ToString().Trim();
-			return Convert.ToDouble(str);
+			return Convert.ToDouble(GetRequiredText(sColumn));
 		}
 
 		public double GetDouble(string sColumn, double DefaultValue)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
+			if( IsNull(m_rd[sColumn]) )
 				return DefaultValue;
 
 			return GetDouble(sColumn);
@@ -181,18 +198,14 @@
 
 		public decimal GetDecimal(string sColumn)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
-				throw new Exception(string.Format("The value of the column \"{0}\" is NULL",sColumn));
-
-			string str = m_rd[sColumn].ToString().Trim();
 			// The round trip through text keeps the digits of a decimal column; a value written in
 			// exponent notation is rejected by Convert.ToDecimal.
-			return Convert.ToDecimal(str);
+			return Convert.ToDecimal(GetRequiredText(sColumn));
 		}
 
 		public decimal GetDecimal(string sColumn, decimal DefaultValue)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
+			if( IsNull(m_rd[sColumn]) )
 				return DefaultValue;
 
 			return GetDecimal(sColumn);
@@ -221,17 +234,13 @@
 
 		public int GetInteger(string sColumn)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
-				throw new Exception(string.Format("The value of the column \"{0}\" is NULL",sColumn));
-
-			string str = m_rd[sColumn].ToString().Trim();
 			// Values outside the Int32 range throw an overflow exception, and text with a fraction
 			// such as "12.5" fails to parse instead of being rounded.
-			return Convert.ToInt32(str);
+			return Convert.ToInt32(GetRequiredText(sColumn));
 		}
 		public int GetInteger(string sColumn, int DefaultValue)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
+			if( IsNull(m_rd[sColumn]) )
 				return DefaultValue;
 
 			return GetInteger(sColumn);
@@ -260,17 +269,13 @@
 
 		public long GetLong(string sColumn)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
-				throw new Exception(string.Format("The value of the column \"{0}\" is NULL",sColumn));
-
-			string str = m_rd[sColumn].ToString().Trim();
 			// Same parsing rules as GetInteger, but over the Int64 range.
-			return Convert.ToInt64(str);
+			return Convert.ToInt64(GetRequiredText(sColumn));
 		}
 
 		public long GetLong(string sColumn, long DefaultValue)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
+			if( IsNull(m_rd[sColumn]) )
 				return DefaultValue;
 
 			return GetLong(sColumn);
@@ -299,16 +304,13 @@
 
 		public string GetString(string sColumn)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
-				throw new Exception(string.Format("The value of the column \"{0}\" is NULL",sColumn));
-
 			// Not trimmed, unlike the values parsed by the numeric and boolean getters.
-			return m_rd[sColumn].ToString();
+			return GetRequiredValue(sColumn).ToString();
 		}
 
 		public string GetString(string sColumn, string DefaultValue)
 		{
-			if( m_rd[sColumn]==null || m_rd[sColumn]==System.DBNull.Value)
+			if( IsNull(m_rd[sColumn]) )
 				return DefaultValue;
 
 			return GetString(sColumn);
